Avatar atlases are only ever created, never released. Once a burst of users has forced extra 512x512 atlases into existence, those atlases keep their texture and material alive after every avatar in them is removed. Callers need a way to free atlases that have become completely empty, and to learn how many were freed. Atlases still holding pictures must be left exactly as they are.

Today `AddTexture` walks the `atlases` list and creates a new `AvatarAtlas` only when every existing one reports `IsFull()`. `Remove` finds the owning atlas through `Contains` and clears the cell. Nothing ever takes an atlas out of the list. Each `AvatarAtlas` owns a `TDAtlas`, a 512x512 RGB24 texture and a material built from the MTDDefault shader. So a peak load that pushes past 100 avatars leaves a second atlas allocated for the rest of the session, even after all of its avatars are gone. The atlas already tracks `numBitmaps`, so it knows when it has become empty. It just has no way to say so or to free itself.

I want an explicit static `ReleaseEmptyAtlases()` on the manager, not automatic release inside `Remove`. The usual pattern is probably remove-then-add, for example a user switching from a gender placeholder to a real picture. Releasing on every removal would destroy an empty atlas and then reallocate a fresh texture and material on the very next `AddTexture`. It would also change what existing code sees right after a removal. An explicit call lets the game release atlases at a sensible moment, such as after a friend list refresh. `Remove`, `AddTexture` and cell reuse keep their current behaviour. In particular, removing the first of two avatars and adding again still yields the cell named "0,0", because that atlas is not empty and is never touched.

Inside `AvatarAtlas` I add `IsEmpty()`, which checks `numBitmaps == 0`, next to `IsFull()`. I also add a `Destroy()` that frees the material, the texture and the `TDAtlas` ScriptableObject, then nulls the reference. I call `UnityEngine.Object.Destroy` fully qualified, so that the new method named `Destroy` and the C# `object` keyword cause no confusion. The manager iterates its list backwards so it can use `RemoveAt` while looping, and it returns the count of released atlases. That count is what a test can check.

Edge cases: an atlas is released only when its count is zero, so no live `TDBitmap` points at it. `Remove` already sets `bitmap.Atlas = null` on every removed bitmap, so nothing keeps a dangling reference to the destroyed `TDAtlas`. A removed bitmap has a null `Atlas`. Once the destroyed atlas is out of the list, `Contains` is never called on it again, so its null `atlas` field cannot match such a bitmap. If every atlas is empty, the list ends up empty and the next `AddTexture` builds a new one, exactly as on first use. A held dummy bitmap, such as the one a user keeps, keeps its atlas non-empty and therefore alive.

Example: adding 101 pictures fills atlas A with 100 cells and puts the 101st at "0,0" of a new atlas B. Removing that 101st bitmap leaves B with `numBitmaps` 0. Today B stays in the list with its texture allocated indefinitely. With the change, `ReleaseEmptyAtlases()` returns 1 and the list holds only A. A second call returns 0. A test should check those two return values and that a following `AddTexture` still succeeds.

@@ -51,6 +51,26 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Drops every atlas that no longer holds any picture and frees its texture and material.
+    /// Atlases that still contain bitmaps are left untouched. Returns how many atlases were released.
+    /// </summary>
+    public static int ReleaseEmptyAtlases()
+    {
+        int released = 0;
+        // Walk backwards so entries can be removed while iterating.
+        for(int i = atlases.Count - 1; i >= 0; i--)
+        {
+            if (atlases[i].IsEmpty())
+            {
+                atlases[i].Destroy();
+                atlases.RemoveAt(i);
+                released++;
+            }
+        }
+        return released;
     }
 
     /// <summary>
@@ -103,6 +123,22 @@
         {
             // Full at 10 * 10 = 100 placed bitmaps.
             return this.numBitmaps == avatarsPerRow*avatarsPerRow;
+        }
+
+        public bool IsEmpty()
+        {
+            return this.numBitmaps == 0;
+        }
+
+        /// <summary>
+        /// Frees the atlas material, texture and TDAtlas. Only call this on an empty atlas.
+        /// </summary>
+        public void Destroy()
+        {
+            UnityEngine.Object.Destroy(this.atlas.material);
+            UnityEngine.Object.Destroy(this.atlas.texture);
+            UnityEngine.Object.Destroy(this.atlas);
+            this.atlas = null;
         }
         
         public bool Contains(TDBitmap bitmap)
